When a bid group string is damaged, the BidGroup it produces simply has fewer players, and nothing tells the caller that entries were lost. If a priority or bid is not a usable number, the exception does not say which entry caused it. Validate has a similar gap: it returns 3 or 4 without saying which bid failed.

Callers should be able to get readable text naming the entry, player or section at fault, so that a lost or refused bid can be explained. Parsed contents, return codes, exception types and serialized output must stay as they are.

The string constructor of BidGroup is deliberately tolerant. It splits the text on ':' and reads the ID, then the requested entries, then the drop entries. A local flag, successfullyDeserialized, decides whether each later section is read. That flag never leaves the constructor, so a caller holding the finished object cannot tell a group that really has one requested player from one that lost its second entry on the way in.

A concrete input shows it. For "7:1_1_P1_10|0_2_P2:1_D1" the second requested entry has three '_' fields where four are required. Under the present lines the object has ID 7, one requested player P1 with bid 10, and no drop players, because the malformed entry clears the flag and the drop section is then skipped. Two things are gone, and only one of them was malformed. In bidding that matters, since a contingency bid and a drop choice both vanish silently.

The numeric failures are loud but not much more helpful. Convert.ToInt32 on a priority or bid throws FormatException for text such as "x" and OverflowException for digits that do not fit an int. The framework's message knows nothing about bid groups, so it cannot say whether the priority or the bid was bad, or in which entry.

Validate has the same weakness in another form. With a balance of 20 and bids of 10 on P1 and 25 on P2 it returns 3, and with bids of 10 and 12 it returns 4. The loop knows exactly which player failed at the moment it returns, and then throws that knowledge away. Anyone who wants to explain the refusal has to repeat the comparisons outside and hope they stay in step.

Writing to a log from inside this class is the obvious alternative, but I don't think it fits. This is a model in a shared namespace, and it has no logger of its own. Picking a trace mechanism here would impose it on every program that uses the type. It is better for the object to hold the explanation and for the caller to decide whether it goes to a log, a message or nowhere.

For parsing, I keep the text in a private string field and expose it through a method, DescribeParseProblems, rather than a public property. Serializers commonly write out public properties, and this type probably travels as JSON. A new property could therefore appear in a payload or a stored record. A method leaves that shape alone without relying on an attribute that only one serializer honours. The field starts as String.Empty, so a group made with the parameterless constructor reports nothing instead of null.

The field is a plain string, not a list, because nothing here needs the problems one by one and a string can be shared safely if the object is cloned. Problems are joined with "; " in the order they are met. For the example above the lists come out exactly as before, and the text says that requested entry 2 of 2, "0_2_P2", has 3 fields instead of 4, so it and any entries after it were not read. It goes on to say that the drop section "1_D1" was not read because the requested section did not parse.

The case that needs most care is the empty section. Splitting an empty string still yields one empty entry, so a group with no drop players, "7:1_1_P1_10:", goes through the malformed branch of the drop loop although nothing is wrong. Reporting that would put a false alarm on a perfectly ordinary group. I therefore record an entry problem only when the section contains text, and leave the flag handling alone.

An empty requested section is subtler. "7::" loses nothing and should stay quiet. "7::2_D4" does lose something: the empty requested entry clears the flag and D4 is never read. Whether that should be read is a separate behavioural question, and I don't want to settle it under the heading of diagnostics. What I can do is say so, which is why the note about an unread drop section depends on that section having text and not on why the requested one failed.

The number of ':' sections is worth reporting too. A player ID containing ':' shifts everything after it, and the field count message alone would be puzzling. For "7:1_1_P:1_10:1_D1" the split gives four parts, so the text opens with "found 4 sections instead of 3" before naming the entry "1_1_P". A non-numeric ID gets its own message saying no players were read. Null or empty input stays silent, because an empty group is the documented answer to it.

For the numbers I route the conversions through a small static helper that still calls Convert.ToInt32. It catches FormatException and OverflowException separately and throws the same type again with a better message, keeping the first exception as the inner one. For the entry "1_1_P1_x" the message becomes: bid amount "x" in entry "1_1_P1_x" is not a whole number. Code that catches either type keeps working; only code that compares the message text would notice. Swallowing the failure and recording it would be gentler, but that would turn a rejected string into an accepted one.

For Validate I add a version with an out parameter and let the existing one call it. That keeps a single set of comparisons, so the code and the explanation cannot drift apart. The checks and their order do not move: the empty list gives 2, the range check gives 3, the comparison with the first bid gives 4, and success gives 1 with an empty text. In the first example the text reads "bid 25 on player P2 at position 2 is above the balance of 20". I split the range failure into below the minimum and above the balance, since a phrase like "1 to 0" for an exhausted balance would be awkward. I use PlayerID because display names may well be unset on a group rebuilt from a string.

Existing callers are not disturbed. The input model copies BidGroupID, RequestedPlayersSerializedForSaving and DropPlayersSerializedForSaving from a group, and none of that depends on the new text. The comment in the constructor that credits Convert.ToInt32 with the exception has to mention the clearer message, and the constructor's summary should point to where lost entries are described.

Tests should pin both sides. A well-formed string, one with an empty drop section, "7::" and an empty string must all give empty text. The damaged examples must yield the same players as today plus text containing the offending entry, and a bad bid and an oversized one must throw FormatException and OverflowException respectively with the entry in the message. For Validate, both forms should return the same code for valid, empty, below 1, above balance and above the first bid, with the position and player ID checked in the last three.

@@ -5,7 +5,9 @@
  * renumbers both lists, Validate checks bids against a balance, and DeepCopy gives an independent
  * copy to edit. BidGroupSerialized and the string constructor share the "ID:requested|…:drop|…"
  * format, while the two ForSaving properties use a separate ';'-joined format. Names and positions
- * are carried in none of these strings, and FillPlayerDetails restores them.
+ * are carried in none of these strings, and FillPlayerDetails restores them. What the string
+ * constructor could not read is described by DescribeParseProblems, and Validate can name the bid
+ * that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,20 @@
         public bool NotCreatedFromGlobalBidGroup { get { return !CreatedFromGlobalBidGroup; } }
         public int GlobalBidGroupID { get; set; }
         public string GlobalBidGroupRef { get; set; }
+
+        // Filled only by the string constructor. It is exposed through a method, not a property, so
+        // that serializers do not write it out with the bid group.
+        private string parseProblems = String.Empty;
+
+        /// <summary>
+        /// Describes what the string constructor found wrong in its input, with problems joined by
+        /// "; ". Empty when everything was read or the group was not built from a string.
+        /// </summary>
+        public string DescribeParseProblems()
+        {
+            return parseProblems;
+        }
+
         public BidGroupRequestedPlayer PrimaryPlayer
         {
             get
@@ -233,20 +249,40 @@
         /// </summary>
         public int Validate(int faabBalance)
         {
+            string problem;
+            return Validate(faabBalance, out problem);
+        }
+
+        /// <summary>
+        /// Returns the same codes as Validate(int) and describes the first failure in problem, which
+        /// is empty when the group is valid. With balance 20, bids 10 and 25 give "bid 25 on player
+        /// P2 at position 2 is above the balance of 20".
+        /// </summary>
+        public int Validate(int faabBalance, out string problem)
+        {
+            problem = String.Empty;
+
             if (BidGroupRequestedPlayers.Count <= 0)
             {
+                problem = "no players are requested";
                 return 2;
             }
             int i = 1;
             int maxAllowed = BidGroupRequestedPlayers[0].BidAmount;
             foreach (BidGroupRequestedPlayer rp in BidGroupRequestedPlayers)
             {
+                string bidDescription = "bid " + rp.BidAmount.ToString() + " on player " + rp.PlayerID + " at position " + i.ToString();
+
                 if (rp.BidAmount < 1 || rp.BidAmount > faabBalance)
                 {
+                    problem = bidDescription + (rp.BidAmount < 1
+                        ? " is below the minimum of 1"
+                        : " is above the balance of " + faabBalance.ToString());
                     return 3;
                 }
                 if (i > 1 && rp.BidAmount > maxAllowed)
                 {
+                    problem = bidDescription + " is above the first player's bid of " + maxAllowed.ToString();
                     return 4;
                 }
                 i++;
@@ -261,9 +297,41 @@
         public BidGroup()
         { }
 
+        private void AddParseProblem(string problem)
+        {
+            if (parseProblems.Length > 0)
+            {
+                parseProblems += "; ";
+            }
+            parseProblems += problem;
+        }
+
+        /// <summary>
+        /// Converts as Convert.ToInt32 does and throws the same exception types, but with a message
+        /// that names the field and the entry it came from.
+        /// </summary>
+        private static int ParseEntryNumber(string text, string fieldName, string entry)
+        {
+            string description = fieldName + " \"" + text + "\" in entry \"" + entry + "\"";
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(description + " is not a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(description + " does not fit a 32-bit integer", ex);
+            }
+        }
+
         /// <summary>
         /// Parses the BidGroupSerialized format. Names and positions stay null until
         /// FillPlayerDetails is called, and null or empty input leaves ID 0 and both lists empty.
+        /// Anything skipped along the way is described by DescribeParseProblems.
         /// </summary>
         public BidGroup(string serializedBidGroup)
         {
@@ -280,6 +348,10 @@
             bool successfullyDeserialized = false;
             string[] parts = serializedBidGroup.Split(':');
 
+            if (parts.Length != 3)
+            {
+                AddParseProblem("found " + parts.Length.ToString() + " sections instead of 3");
+            }
             if (parts.Length > 0)
             {
                 int bidGroupID = 0;
@@ -289,51 +361,73 @@
                     successfullyDeserialized = true;
                     BidGroupID = bidGroupID;
                 }
+                else
+                {
+                    AddParseProblem("bid group ID \"" + parts[0] + "\" is not a valid number, so no players were read");
+                }
             }
             if (successfullyDeserialized && parts.Length > 1)
             {
                 string[] bidGroupSerialized = parts[1].Split('|');
 
+                int entryNumber = 0;
+
                 foreach (string serializedRP in bidGroupSerialized)
                 {
                     string[] reqPlayerParts = serializedRP.Split('_');
+                    entryNumber++;
 
                     // Exactly four '_' fields are required, so player IDs must not contain '_',
                     // '|' or ':'. Entries parsed before a malformed one stay in the list.
-                    // Non-numeric priority or bid text makes Convert.ToInt32 throw
-                    // FormatException.
+                    // Non-numeric priority or bid text makes ParseEntryNumber throw a
+                    // FormatException that names the entry.
                     if (reqPlayerParts.Length == 4)
                     {
                         BidGroupRequestedPlayer rp = new BidGroupRequestedPlayer();
                         // Only the exact text "1" marks the primary player; any other value counts
                         // as a contingency.
                         rp.PrimaryPlayer = (reqPlayerParts[0] == "1" ? true : false);
-                        rp.Priority = Convert.ToInt32(reqPlayerParts[1]);
+                        rp.Priority = ParseEntryNumber(reqPlayerParts[1], "priority", serializedRP);
                         rp.PlayerID = reqPlayerParts[2];
-                        rp.BidAmount = Convert.ToInt32(reqPlayerParts[3]);
+                        rp.BidAmount = ParseEntryNumber(reqPlayerParts[3], "bid amount", serializedRP);
 
                         BidGroupRequestedPlayers.Add(rp);
                     }
                     else
                     {
                         successfullyDeserialized = false;
+                        // An empty section also lands here, but it only means that no players were
+                        // requested.
+                        if (parts[1].Length > 0)
+                        {
+                            AddParseProblem("requested entry " + entryNumber.ToString() + " of " + bidGroupSerialized.Length.ToString()
+                                + " \"" + serializedRP + "\" has " + reqPlayerParts.Length.ToString()
+                                + " fields instead of 4, so it and any entries after it were not read");
+                        }
                         break;
                     }
                 }
+                if (!successfullyDeserialized && parts.Length > 2 && parts[2].Length > 0)
+                {
+                    AddParseProblem("drop section \"" + parts[2] + "\" was not read because the requested section did not parse");
+                }
             }
             if (successfullyDeserialized && parts.Length > 2)
             {
                 string[] bidGroupSerialized = parts[2].Split('|');
 
+                int entryNumber = 0;
+
                 foreach (string serializedDP in bidGroupSerialized)
                 {
                     string[] dropPlayerParts = serializedDP.Split('_');
+                    entryNumber++;
                     // A malformed drop entry clears the flag, but the loop continues, so later
                     // well-formed drop entries are still added.
                     if (dropPlayerParts.Length == 2)
                     {
                         BidGroupDropPlayer dp = new BidGroupDropPlayer();
-                        dp.Priority = Convert.ToInt32(dropPlayerParts[0]);
+                        dp.Priority = ParseEntryNumber(dropPlayerParts[0], "priority", serializedDP);
                         dp.PlayerID = dropPlayerParts[1];
 
                         BidGroupDropPlayers.Add(dp);
@@ -341,6 +435,13 @@
                     else
                     {
                         successfullyDeserialized = false;
+                        // A group without drop players has an empty section, which is no problem.
+                        if (parts[2].Length > 0)
+                        {
+                            AddParseProblem("drop entry " + entryNumber.ToString() + " of " + bidGroupSerialized.Length.ToString()
+                                + " \"" + serializedDP + "\" has " + dropPlayerParts.Length.ToString()
+                                + " fields instead of 2, so it was not read");
+                        }
                     }
                 }
             }
